The level picker can show a level as open when it isn't. When a level's status has never been saved, the first frame stores "locked" but still draws that level with its unlocked artwork, because the value it just read back is empty. On a first launch, levels 2 to 5 briefly look available, and clicking them does nothing. The same read, default and texture choice is also written out four times, so fixing or extending it means four matching edits. A missing status should count as locked from the very first frame, and each level should go through one shared path.

Right now `Update` reads `level2Status` through `level5Status` from PlayerPrefs into `level_2` … `level_5` every frame. When a read comes back as `string.Empty`, it writes "locked" under that key. It does not touch the field it just read, and the comment above those writes says so: the field stays empty until the next frame reads back the stored "locked". The texture choice that follows sends only the exact string "locked" to the `_L` texture, and the comment there says that empty picks the unlocked one.

Together these produce a visible glitch. On the first frame after a fresh install, or after the prefs are cleared, each of levels 2 to 5 gets its `_U` texture. The fields are empty, so the "unlocked" check in `OnGUI` still refuses the click. The player sees a button that looks open and does nothing. One frame later the stored "locked" is read back and the texture flips to `_L`. It is short, but it is a wrong picture of the save state, and it happens at exactly the moment a new player first sees the screen.

The root cause is that the default is written to storage but never applied to the value used in the same frame. The fix is for the routine that writes the default to also return it.

The cleanest way I see is a small `ReadStatus(int level)` helper. It builds the key as "level" + level + "Status", reads it, and on an empty result stores "locked" and returns "locked". For 2 through 5 this gives exactly the keys used today ("level2Status" … "level5Status"), so saved data, and whatever other scenes probably write those keys when a level is beaten, keep working with no migration.

Alongside it goes a `PickTexture(status, locked, unlocked)` that keeps the existing rule: only "locked" selects the locked texture.

In `OnGUI`, the four blocks of button, status check and load become calls to a `LevelButton(Rect, Texture, string, string)` helper. Inside it, `GUI.Button` is evaluated first and joined with `&&` to the "unlocked" test. The button is therefore drawn on every pass, as now, and the load happens only on a click while the status is exactly "unlocked".

I considered turning the per-level state into arrays and looping over them. I decided against it. The public `Texture` fields `level_2U` … `level_5L` are probably assigned in the inspector of the scene that holds this component, and the component is also added by name from other code. Renaming or folding those fields into arrays would break serialized references. Keeping the private fields `level_2`/`level2` and so on also keeps `Update` and `OnGUI` talking through the same state as today.

The helpers remove the fourfold repetition without touching any name the outside world sees. The Rect values stay exactly as they are, so the layout comment about x positions on a 1024-wide screen remains true. Level 1 is left alone: it has no status and always loads "level_1".

Here is a concrete first frame with no `level3Status` stored. Today `level_3` is "", "locked" is written, `level3` becomes `level_3U`, and a click is ignored. With the change, `ReadStatus(3)` writes "locked" and returns "locked", `level3` becomes `level_3L` on that same frame, and a click is still ignored.

With `level3Status` stored as "unlocked", both versions give `level_3U`, and a click loads "level_3". With an odd stored value such as "Unlocked", both versions show `level_3U` and ignore the click, because neither string matches exactly. I keep that behaviour on purpose: the task is about missing keys, not about normalizing stored values.

Some points stay as they are. The escape key still loads "mainmenu" before any status work. PlayerPrefs is still read on every frame, so a status changed elsewhere while this screen is open still shows up on the next frame. `SetString` is still called only when the read is empty, so an existing value is never overwritten.

The comments need to follow the code. The header comment gains a note that a missing status counts as locked at once. The comment claiming the field stays empty until the next frame would now be false, so it goes. The texture-rule comment moves to `PickTexture` and no longer mentions the empty case, which can no longer reach it. The "any status other than exactly unlocked" remark moves onto `LevelButton`.

A test should pin down three things. First, with all four keys deleted, a single `Update` leaves every `levelNStatus` key holding "locked" and every texture field set to its `_L` texture. Second, "unlocked" selects the `_U` texture and allows the load. Third, any other non-empty string except "locked" selects `_U` but does not load. A check that `ReadStatus` with an existing non-empty key leaves storage untouched would also guard against accidentally resetting progress.

@@ -1,7 +1,8 @@
 /*
  * Level picker: each frame, Update reads the stored statuses of levels 2 to 5 from PlayerPrefs,
- * stores "locked" for missing ones and picks each button texture; OnGUI draws the buttons and
- * loads a level only when its status is "unlocked".
+ * stores "locked" for missing ones and picks each button texture; a missing status counts as
+ * locked in the same frame it is stored. OnGUI draws the buttons and loads a level only when its
+ * status is "unlocked".
  */
 using UnityEngine;
 
@@ -30,40 +31,43 @@
 		if (Input.GetKeyDown(KeyCode.Escape))
 			Application.LoadLevel("mainmenu");
 
-		level_2 = PlayerPrefs.GetString("level2Status");
-		level_3 = PlayerPrefs.GetString("level3Status");
-		level_4 = PlayerPrefs.GetString("level4Status");
-		level_5 = PlayerPrefs.GetString("level5Status");
+		// A missing key is stored as "locked" and already counts as locked in this frame.
+		level_2 = ReadStatus(2);
+		level_3 = ReadStatus(3);
+		level_4 = ReadStatus(4);
+		level_5 = ReadStatus(5);
 
-		// A missing key reads back as empty; the field stays empty until the next frame reads the
-		// stored "locked".
-		if (level_2 == string.Empty)
-			PlayerPrefs.SetString("level2Status","locked");
-		if (level_3 == string.Empty)
-			PlayerPrefs.SetString("level3Status","locked");
-		if (level_4 == string.Empty)
-			PlayerPrefs.SetString("level4Status","locked");
-		if (level_5 == string.Empty)
-			PlayerPrefs.SetString("level5Status","locked");
-
-		// Only the exact string "locked" picks the locked texture; any other value, empty
-		// included, picks the unlocked one.
-		if (level_2 == "locked")
-			level2 = level_2L;
-		else
-			level2 = level_2U;
-		if (level_3 == "locked")
-			level3 = level_3L;
-		else
-			level3 = level_3U;
-		if (level_4 == "locked")
-			level4 = level_4L;
-		else
-			level4 = level_4U;
-		if (level_5 == "locked")
-			level5 = level_5L;
-		else
-			level5 = level_5U;
+		level2 = PickTexture(level_2, level_2L, level_2U);
+		level3 = PickTexture(level_3, level_3L, level_3U);
+		level4 = PickTexture(level_4, level_4L, level_4U);
+		level5 = PickTexture(level_5, level_5L, level_5U);
+	}
+	// Reads the stored status of one level; a missing key is stored as "locked" and that value
+	// is returned at once.
+	string ReadStatus(int level)
+	{
+		string key = "level" + level + "Status";
+		string status = PlayerPrefs.GetString(key);
+		if (status == string.Empty)
+		{
+			PlayerPrefs.SetString(key,"locked");
+			status = "locked";
+		}
+		return status;
+	}
+	// Only the exact string "locked" picks the locked texture; any other stored value picks the
+	// unlocked one.
+	Texture PickTexture(string status, Texture locked, Texture unlocked)
+	{
+		if (status == "locked")
+			return locked;
+		return unlocked;
+	}
+	// Draws one level button; any status other than exactly "unlocked" makes the click do nothing.
+	void LevelButton(Rect area, Texture image, string status, string scene)
+	{
+		if(GUI.Button(area,image) && status == "unlocked")
+			Application.LoadLevel(scene);
 	}
 	void OnGUI()
 	{
@@ -73,26 +77,9 @@
 		{
 			Application.LoadLevel("level_1");
 		}
-		if(GUI.Button(new Rect(Screen.width/2 + 50, 60, 200, 200),level2))
-		{
-			// Any status other than exactly "unlocked" makes the click do nothing.
-			if(level_2 == "unlocked")
-				Application.LoadLevel("level_2");
-		}
-		if(GUI.Button(new Rect(Screen.width/2 - 350,290, 200, 200),level3))
-		{
-			if(level_3 == "unlocked")
-				Application.LoadLevel("level_3");
-		}
-		if(GUI.Button(new Rect(Screen.width/2 - 100, 290, 200, 200),level4))
-		{
-			if(level_4 == "unlocked")
-				Application.LoadLevel("level_4");
-		}
-		if(GUI.Button(new Rect(Screen.width/2 + 150, 290, 200, 200),level5))
-		{
-			if(level_5 == "unlocked")
-				Application.LoadLevel("level_5");
-		}
+		LevelButton(new Rect(Screen.width/2 + 50, 60, 200, 200), level2, level_2, "level_2");
+		LevelButton(new Rect(Screen.width/2 - 350,290, 200, 200), level3, level_3, "level_3");
+		LevelButton(new Rect(Screen.width/2 - 100, 290, 200, 200), level4, level_4, "level_4");
+		LevelButton(new Rect(Screen.width/2 + 150, 290, 200, 200), level5, level_5, "level_5");
 	}
 }
